When the ambit config tables are incomplete or inconsistent, AmbitHelper quietly substitutes something else. A floor without a row gets another floor's level limit or battle, or an exp of 0. A blessing entry without its increase part leaves that increase unset. Repeated attribute rows and unknown skill ids are dropped. Whoever maintains the tables sees only a strange ambit page and no hint of the cause. Each of these cases should leave a warning in the Unity log that names the offending data, without flooding the log and without changing any returned value.

The common pattern here is a lookup that misses and then carries on with a substitute. LimitLevel and StageId check AmbitTable.ContainsKey(floor) and, on a miss, answer from a different row. MaxExp answers 0. The attribute map skips a row whose zhiye and floor are already present, and UnlockSkills skips a skill id that the skill table does not contain. None of these branches says anything, so a mistake in the tables shows up only as a wrong number or a missing entry on screen.

The substitutes themselves are probably deliberate, because they keep the page alive when data is bad, and callers rely on getting a value. I therefore want to leave every return value, exception and ordering as it is and only make the substitution observable. Throwing on bad data would be a clearer signal, but it would turn a cosmetic problem into a broken page for a player.

The blessing entry is the case with the most confusing result. SetBlessingConfig assigns mIncreaseBlessing only if vals.Length > 1. With a val of "1001", Split('&') gives one element, so the item id is 1001 and mIncreaseBlessing keeps its -1. AmbitPage divides RestBlessingValue by IncreaseBlessing and rounds up to get a consume count. With 300 blessing remaining, the present lines lead to a count of -300 and no message. A val of "1001&5" would give 60.

With the new else branch, the same "1001" still yields -1, but the log now says that the AmbitExp base entry has no blessing increase after '&' and quotes the val. A val of "1001&" is different: Split gives two elements, and Int32.Parse throws on the empty second one. That already fails loudly, so I leave it alone.

For floors, take a table whose rows run from 1 to 10. LimitLevel(12) misses, takes the floor > MaxLevel branch and returns the ulv of floor 10, today without a trace. Under the new lines it returns the same ulv, and the log reads "AmbitHelper: floor 12 has no ambit row and lies above the range 1 to 10, so ulv is taken from floor 10". StageId(12) produces the same sentence with battle in place of ulv, so the two columns can be told apart.

I want the position relative to the range in that message because the three situations mean different things. A floor above the range suggests a table that is older than the user's state. A floor inside the range is a plain gap, and the substitute is then the lowest floor, which can be far away from the one requested. A floor below the range may be a legitimate state for a user who has not started yet. I still have to check whether that happens in practice, and if it does, one warning that says "below" is easy to recognise and cheap to tolerate.

WarnMissingFloor has to name the same row that the two methods read, so it picks MaxLevel when floor > MaxLevel and MinLevel otherwise. That repeats their decision in one more place, which I accept. Having the methods take their row from the helper would mix reporting with lookup, and I would rather be able to delete the reporting without touching the lookup. The helper runs before the substitute row is read, so if that read were to fail, the warning would already be in the log.

MaxExp does not go through WarnMissingFloor, because it borrows no other row. It returns 0, and the message should say exactly that. AmbitPage puts CurMaxExp into a label after a slash and uses Progress for the bar, so an exp of 0 probably appears there as "/0" with an empty bar. MaxExp(6) on a table without floor 6 keeps returning 0 and now also logs that floor 6 has no ambit row and its exp is reported as 0.

Frequency is the main risk of logging here. These are static members that UI code reads again and again, and a warning on each read would bury the useful line. WarnOnce therefore keeps the finished messages in a HashSet and logs only when Add returns true. Using the whole message as the key means that a different floor, column or skill counts as a new problem, with no separate key to keep in step. The formatting cost is paid only on the faulty paths, since sound data never reaches WarnOnce.

I considered emptying that set in Release, which HelperMgr calls. Release makes the attribute map rebuild, so the same repeated rows would then be reported after each release even though nothing about them is new. Keeping the set for the life of the process gives one line per distinct problem, and its size is limited by the number of distinct faults that are met. The drawback is that a table reloaded within the same run with the identical fault is not reported a second time, which I find acceptable.

The two list cases need enough detail to find the row. For a repeated attribute row I log the index i together with zhiye and floor, and I say that its attr list is ignored, because the attr list is all this branch decides about. In UnlockSkills I hold the result of the skill table check in a local, so it serves both the warning and the existing condition. Ids of 0 or below are still skipped silently. They are probably just padding in the skill column, and warning about them would be noise.

A test should pin the returned values first: the substituted ulv and battle for a floor above the range and for a gap, 0 from MaxExp, the first attr list for a repeated row, and an UnlockSkills list without the unknown id. It should then check that each case logs exactly one warning when the member is called twice, that a second missing floor logs its own warning, and that a complete set of tables logs nothing.

@@ -40,6 +40,45 @@
     /// Maps occupation to floor to head value; built lazily by InitHeadFrameMap.
     /// </summary>
     private static Dictionary<int, Dictionary<int, int>> mHeadFrameMap = null;
+    /// <summary>
+    /// Config warnings that were already logged. Release leaves this set alone, so a rebuilt map
+    /// does not repeat its warnings.
+    /// </summary>
+    private static HashSet<string> mLoggedWarnings = new HashSet<string>();
+
+    /// <summary>
+    /// Logs a problem in the config tables. UI code reads this class repeatedly, so each distinct
+    /// message is logged only the first time.
+    /// </summary>
+    private static void WarnOnce(string format, params object[] args)
+    {
+        string message = "AmbitHelper: " + string.Format(format, args);
+        if (mLoggedWarnings.Add(message))
+        {
+            Debug.LogWarning(message);
+        }
+    }
+
+    /// <summary>
+    /// Reports that column is read from another floor's row. The floor named here must match the
+    /// clamping in LimitLevel and StageId.
+    /// </summary>
+    private static void WarnMissingFloor(string column, int floor)
+    {
+        int usedFloor = MinLevel;
+        string position = "inside";
+        if (floor > MaxLevel)
+        {
+            usedFloor = MaxLevel;
+            position = "above";
+        }
+        else if (floor < MinLevel)
+        {
+            position = "below";
+        }
+        WarnOnce("floor {0} has no ambit row and lies {1} the range {2} to {3}, so {4} is taken from floor {5}",
+            floor, position, MinLevel, MaxLevel, column, usedFloor);
+    }
 
     public static int MaxLevel
     {
@@ -123,6 +162,12 @@
             {
                 mIncreaseBlessing = Int32.Parse(vals[1]);
             }
+            else
+            {
+                // mIncreaseBlessing stays -1 here, and the ambit page divides by it.
+                WarnOnce("base entry AmbitExp has no blessing increase after '&', so IncreaseBlessing is {0}; val is \"{1}\"",
+                    mIncreaseBlessing, tbBlessing.val);
+            }
         }
     }
 
@@ -190,6 +235,7 @@
         }
         else
         {
+            WarnMissingFloor("ulv", floor);
             if (floor > MaxLevel)
             {
                 return AmbitTable[MaxLevel].ulv;
@@ -212,6 +258,7 @@
         }
         else
         {
+            WarnMissingFloor("battle", floor);
             if (floor > MaxLevel)
             {
                 return AmbitTable[MaxLevel].battle;
@@ -234,6 +281,8 @@
         }
         else
         {
+            // No other row is borrowed here, so the message differs from WarnMissingFloor.
+            WarnOnce("floor {0} has no ambit row, so its exp is reported as 0", floor);
             return 0;
         }
     }
@@ -279,6 +328,12 @@
                 {
                     // The row's own attr list is stored, not a copy.
                     mAmbitAttMap[ambitAtt.zhiye].Add(ambitAtt.floor, ambitAtt.attr);
+                }
+                else
+                {
+                    // i is the index in m_NAmbitAtt_list, which helps to find the repeated row.
+                    WarnOnce("attribute row {0} repeats zhiye {1} floor {2}, so its attr list is ignored",
+                        i, ambitAtt.zhiye, ambitAtt.floor);
                 }
             }
         }
@@ -403,7 +458,14 @@
                 for (int j = 0; j < ambitAtt.skill.Count; j++)
                 {
                     int skillId = ambitAtt.skill[j];
-                    if (skillId > 0 && StaticDatar.G.m_NSkill_dic.ContainsKey(skillId))
+                    bool inSkillTable = StaticDatar.G.m_NSkill_dic.ContainsKey(skillId);
+                    // Ids <= 0 are skipped silently; only a real id without a skill row is reported.
+                    if (skillId > 0 && !inSkillTable)
+                    {
+                        WarnOnce("attribute row for zhiye {0} floor {1} lists skill {2}, which is not in the skill table, so it is left out",
+                            ambitAtt.zhiye, ambitAtt.floor, skillId);
+                    }
+                    if (skillId > 0 && inSkillTable)
                     {
                         unlockSkills.Add(new AmbitUnlockedSkill
                             {
